Most rules in the arena tests are checked from one side and in one direction only. Goals, match wins, Sumo knockouts and timer wins are checked for RED and hardly for BLUE. The mode-button order that the shared setup depends on is checked for a single button. Nothing shows that a lapsed checkpoint, a carrier who has lost the tag, three downed city pieces or a paused clock fail to score or advance. Nothing shows that Play Again starts a clean match either.

Cover these mirror and negative cases so that a one-sided or too-eager rule fails a test, and keep every existing check.

The suite starts every match through StartMatch. It picks a button from the ModeSelect grid by the mode object's sibling index under Arena/Modes. Its own comment says the mapping is only "taken" to hold, and that the first test shows it for button 2, CHECKPOINT. That test does compare all five labels with the grid order. It never checks the link between a label and the mode object at the same index, except for Checkpoint. If EndZone and Sumo swapped places under Arena/Modes, every EndZone and Sumo test would quietly play the wrong mode. They would then fail on a distant assertion, or worse, pass by accident. I want a theory over all five pairs of mode name and label. It should load Arena, read the label at the mode's sibling index, submit that button, and check that exactly that child of Arena/Modes is active. It should then finish the joins and configuration and check that gameplay runs. The StartMatch comment then points at that test instead of a single example.

The second gap is symmetry. The file fixes index 0 as RED and index 1 as BLUE. Apart from "BLUE SCORES" in the goal test, the Sumo and checkpoint round points, BLUE's timer win and BLUE's Sumo win in the pause test, the goal and sudden-death match wins are exercised only for RED. TheThirdGoalEndsTheMatchWithoutAnotherReset pushes +30 three times and asserts playerScores[0] is 3 and "RED WINS". TimerRunsOutIntoAWinForTheSingleLeader only lets BLUE lead. A rule that hard-codes one side, for instance a win check that only looks at index 0, would slip through.

So I turn the third-goal test and the timer-leader test into theories over the side. The goal theory takes the side and the push: 0 with 30, 1 with -30. The existing goal test already shows -30 scoring for BLUE. The side-0 case keeps every old assertion unchanged, only expressed through the parameter. It also adds that the losing side stays at 0 and that the winner's HUD reads "3". The leader theory moves the leader onto the single active checkpoint, runs the same 3000 frames, and expects Side(leader) + " WINS". The scores must be { 1 - leader, leader }, so leader 0 gives {1, 0} and leader 1 gives {0, 1}.

Three places already spell a side name with a ternary on an index, and the new cases need it too, so I add a Side helper returning "RED" for 0 and "BLUE" for 1. The goal test reads RED's HUD score through a full canvas path. The mirror checks need BLUE's, so I add a HudScore helper that builds Canvas/HUD1 or Canvas/HUD2 from the index, matching the HUD1/HUD2 naming the file already uses for the join prompts. The existing HUD1 line stays as it is.

In the goal test, after the BLUE goal, the only assertion today is the banner. I add that the scores are {1, 1}, that both HUDs read "1", that Round1 is still red and that Round2 turns blue. The Round2 path and its blue colour are my inference from Round1 turning red on the first goal, so this should be checked against the scene. It pins down that the round strip records rounds in order and does not overwrite the first mark.

For Sumo, the existing test moves BLUE out during the reset and checks that BLUE stays enabled. It does not check that this gives RED a point. I add that the scores stay {0, 1} there. I also add a mirror test in which BLUE leaves the ring first at (-10, 2, 0). RED stays enabled, the banner reads "RED STANDS TALL", the scores are {1, 0}, and after 80 frames BLUE is enabled again with gameplay back and the banner hidden. The existing test uses that point as off-ring for BLUE, so it is probably outside the ring during play as well. The ring is probably centred at the origin, with (10, 2, 0) outside it.

The checkpoint test proves that the first checkpoint goes inactive after BLUE scores. It never shows that the old spot stops counting. I move RED onto the first checkpoint's position before it goes to the next one. The scores must stay {0, 1}, the first checkpoint must stay inactive, and the active one must still be next. The later move onto next then gives {1, 1} exactly as today. Today a bug where ArenaBounds scores while its GameObject is inactive would pass. With the new move it fails at the {0, 1} check.

In Carrier, the tag test shows that BLUE gains points after taking the tag. It does not show that RED stops gaining. I read RED's score right after the tag and check that it is unchanged after the 100 frames. I also assert that activeCarrier is BLUE's titan, which mirrors the first-carrier test's Assert.Same. Since RED gains a point every two seconds, a carrier that is never cleared would earn RED at least one point in those 100 frames, which the existing scoring test treats as two seconds.

In City Defense, the comment says four of six pieces conquer. Nothing checks that three do not. Inside the topple loop, after the third piece and its 15 frames (i == 2), I assert that the banner is hidden, the attacker has 0 and gameplay is still active. After the conquest I add that the defender has 0. After the timed-out defence I add that the original defender is still at 0. Only the attacker scored, once for the conquest and once for the defence, so those values follow from the test's own sequence.

The match-winning city test decides the winner by whether index 0 has 3. If neither side reached 3 after five rounds it would pick BLUE and fail on the score, which is fine. It does not check that the loser is below 3, that play stopped, or that the end menu follows, and I add those. The end menu appears 30 frames after the banner in the other match-end tests. The loop's last round leaves only 15 + 90 frames after the final piece, so I wait 30 more frames before checking the menu, and check the banner before that wait.

Pause is tested only from player 1's start button, and only in Sumo, where the timer's behaviour is not checked. I add a theory over players 0 and 1 in Checkpoint, where the timer counts down from "0:59". It presses and releases start, checks timeScale is 0 and the pause panel shows, and records the timer text. It waits 100 frames and requires the same text. It then resumes through the panel's button and requires the text to change within another 100 frames. The existing tests run the 0:59 clock out in about 3000 frames, so 100 frames are about two seconds of play. A clock that ignores the pause would change its text in that window. One that freezes would not.

Play Again is checked only for landing at the mode select with BLUE's score at 0. I add a test that wins an EndZone match for RED, presses Play Again, and starts a fresh EndZone match with StartMatch(..., false), since the button has already reloaded Arena. The scores must be {0, 0}, the banner hidden and the end menu closed. A BLUE goal on the new boulder must then give "BLUE SCORES" and {0, 1}. If old scores survived the reload, RED's 3 would show up here. The boulder has to be found again after the reload. StartMatch's load comment names only the lab's Arena button, so I widen it to mention Play Again.

None of the existing assertions is dropped or loosened. The two converted tests keep their original case as one data row, and each new check either mirrors an existing one for the other side or pins a "nothing happens" path next to a "something happens" one that is already there. The frame counts all reuse the ones the file already relies on: 2 after a submit, 30 for configuration, 80 or 90 for a reset, 110 per goal, 15 per piece and 3000 for the clock. This matches the header's warning that timing decides which side of a transition an assertion lands on.

@@ -30,6 +30,10 @@
     /// </summary>
     static string Winner => Find("Canvas/Winner").activeSelf ? Find("Canvas/Winner/Text").GetComponent<TMP_Text>().text : "";
     static string Timer => Find("Canvas/Timer").GetComponent<TMP_Text>().text;
+    /// <summary>The side's name as the banners spell it: RED for index 0, BLUE for index 1.</summary>
+    static string Side(int i) => i == 0 ? "RED" : "BLUE";
+    /// <summary>The score text on the side's HUD; HUD1 belongs to RED and HUD2 to BLUE.</summary>
+    static string HudScore(int i) => Find("Canvas/HUD" + (i + 1) + "/ArenaScore").GetComponent<TMP_Text>().text;
     static Transform ModeObject(string mode) => Find("Arena/Modes/" + mode).transform;
 
     /// <summary>
@@ -46,12 +50,12 @@
 
     /// <summary>Submits the mode's button, both players join on their titans' prompts, the match configures.</summary>
     static void StartMatch(string mode, bool load = true) {
-        // load is false when the caller arrives from another scene, here through the ArenaLab's
-        // Arena button, which has already loaded Arena.
+        // load is false when Arena has already been loaded by something else: the ArenaLab's
+        // Arena button, or the end menu's Play Again.
         if (load) Load("Arena");
-        // The mode buttons are taken to follow the order of Arena/Modes' children, so a mode's
-        // sibling index is its button's index; the first test shows button 2, CHECKPOINT, starting
-        // the Checkpoint mode.
+        // The mode buttons follow the order of Arena/Modes' children, so a mode's sibling index is
+        // its button's index; the mode-button theory checks every mode's label at that index and
+        // that submitting it starts only that mode.
         var button = Find("Canvas/ModeSelect/Grid").transform.GetChild(ModeObject(mode).GetSiblingIndex());
         EventSystem.current.Submit(button.gameObject);
         Frames(2);
@@ -99,6 +103,31 @@
         Assert.Contains(Find("MusicManager").GetComponents<AudioSource>(), a => a.isPlaying && a.clip.name.StartsWith("MissionTrack"));
     }
 
+    [Theory]
+    [InlineData("EndZone", "END ZONE")]
+    [InlineData("Sumo", "SUMO")]
+    [InlineData("Checkpoint", "CHECKPOINT")]
+    [InlineData("Carrier", "IS IT")]
+    [InlineData("CityDefense", "CITY DEFENSE")]
+    public void EachModeButtonSitsAtItsModesIndexAndStartsOnlyThatMode(string mode, string label) {
+        Load("Arena");
+        // The button at the mode's sibling index is the one StartMatch submits for it, so its
+        // label must name that mode.
+        var button = Find("Canvas/ModeSelect/Grid").transform.GetChild(ModeObject(mode).GetSiblingIndex());
+        Assert.Equal(label, button.GetComponent<TMP_Text>().text);
+        EventSystem.current.Submit(button.gameObject);
+        Frames(2);
+        // Of the arena's modes only the submitted one is active.
+        Assert.All(Find("Arena/Modes").transform.Cast<Transform>(), m => Assert.Equal(m.name == mode, m.gameObject.activeSelf));
+        Tap(0, "UIEnter");
+        Tap(1, "UIEnter");
+        Frames(30);
+        Assert.True(ArenaManager.gameplayActive);
+        Assert.Equal(2, PlayerManager.Instance.GetActivePlayerCount());
+        Assert.False(Find("Canvas/ModeSelect").activeSelf);
+        Assert.True(ModeObject(mode).gameObject.activeSelf);
+    }
+
     [Fact]
     public void BoulderInAGoalScoresOnePointForThatSideAndTheArenaResets() {
         StartMatch("EndZone");
@@ -122,19 +151,31 @@
         boulder.AddForce(new Vector3(0, 0, -30), ForceMode.VelocityChange);
         Frames(30);
         Assert.Equal("BLUE SCORES", Winner);
-    }
-
-    [Fact]
-    public void TheThirdGoalEndsTheMatchWithoutAnotherReset() {
+        // BLUE's goal counts on BLUE's side only, and the round strip keeps RED's first mark while
+        // the second round turns blue.
+        Assert.Equal(new[] { 1, 1 }, Arena.playerScores.Take(2));
+        Assert.Equal("1", HudScore(0));
+        Assert.Equal("1", HudScore(1));
+        Assert.Equal(Color.red, Find("Canvas/Rounds/Round1").GetComponent<Image>().color);
+        Assert.Equal(Color.blue, Find("Canvas/Rounds/Round2").GetComponent<Image>().color);
+    }
+
+    [Theory]
+    [InlineData(0, 30f)]
+    [InlineData(1, -30f)]
+    public void TheThirdGoalEndsTheMatchWithoutAnotherReset(int side, float push) {
         StartMatch("EndZone");
         var boulder = Find("Arena/Modes/EndZone/Boulder").GetComponent<Rigidbody>();
+        // A +z push scores for RED and a -z push for BLUE, as in the goal test above.
         for (int i = 0; i < 3; i++) {
-            boulder.AddForce(new Vector3(0, 0, 30), ForceMode.VelocityChange);
+            boulder.AddForce(new Vector3(0, 0, push), ForceMode.VelocityChange);
             Frames(110);
         }
         Frames(30);
-        Assert.Equal(3, Arena.playerScores[0]);
-        Assert.Equal("RED WINS", Winner);
+        Assert.Equal(3, Arena.playerScores[side]);
+        Assert.Equal(0, Arena.playerScores[1 - side]);
+        Assert.Equal("3", HudScore(side));
+        Assert.Equal(Side(side) + " WINS", Winner);
         Assert.False(ArenaManager.gameplayActive);
         Assert.True(Find("Canvas/EndMenu").activeSelf);
         Assert.NotEqual(new Vector3(0, 1.5f, 0), boulder.position);
@@ -151,10 +192,27 @@
         Assert.Equal(1, Arena.playerScores[1]);
         Move(Titan(1), new Vector3(-10, 2, 0));
         Assert.True(Titan(1).enabled);
+        // Leaving the ring while the round is already decided gives RED nothing.
+        Assert.Equal(new[] { 0, 1 }, Arena.playerScores.Take(2));
         Frames(80);
         Assert.True(Titan(0).enabled);
         Assert.Equal(new Vector3(0, 0, -3), Titan(0).spawnPoint.transform.position);
         Assert.True(ArenaManager.gameplayActive);
+    }
+
+    [Fact]
+    public void BlueOutOfTheRingGivesRedTheRound() {
+        StartMatch("Sumo");
+        // The mirror of the knockout above: BLUE leaves the ring first, so RED stands.
+        Move(Titan(1), new Vector3(-10, 2, 0));
+        Assert.False(Titan(1).enabled);
+        Assert.True(Titan(0).enabled);
+        Assert.Equal("RED STANDS TALL", Winner);
+        Assert.Equal(new[] { 1, 0 }, Arena.playerScores.Take(2));
+        Frames(80);
+        Assert.True(Titan(1).enabled);
+        Assert.True(ArenaManager.gameplayActive);
+        Assert.Equal("", Winner);
     }
 
     [Fact]
@@ -170,6 +228,12 @@
         var next = ModeObject("Checkpoint").GetComponentsInChildren<ArenaBounds>().Single();
         Assert.NotSame(first, next);
         Assert.False(first.gameObject.activeSelf);
+        // The spent checkpoint no longer counts: RED standing where it was scores nothing, and the
+        // active checkpoint stays the next one.
+        Move(Titan(0), first.transform.position);
+        Assert.Equal(new[] { 0, 1 }, Arena.playerScores.Take(2));
+        Assert.False(first.gameObject.activeSelf);
+        Assert.Same(next, ModeObject("Checkpoint").GetComponentsInChildren<ArenaBounds>().Single());
         Move(Titan(0), next.transform.position);
         Assert.Equal(new[] { 1, 1 }, Arena.playerScores.Take(2));
         Assert.Equal("RED SCORES", Winner);
@@ -199,8 +263,12 @@
         Frames(20);
         Move(Titan(1), Titan(0).hands[0].position);
         Assert.Equal("PLAYER 2 IS IT!", Timer);
+        Assert.Same(Titan(1), Arena.activeCarrier);
+        // Once the tag has passed, only the new carrier gains: RED's score stays where it was.
+        int red = Arena.playerScores[0];
         Frames(100);
         Assert.True(Arena.playerScores[1] > 0);
+        Assert.Equal(red, Arena.playerScores[0]);
     }
 
     [Fact]
@@ -218,9 +286,16 @@
             // frames apart, conquers the city.
             pieces[i].GetComponent<Rigidbody>().AddForce(new Vector3(0, -30, 0), ForceMode.VelocityChange);
             Frames(15);
-        }
-        Assert.Equal((attacker == 0 ? "RED" : "BLUE") + " CONQUERS", Winner);
+            if (i == 2) {
+                // Three pieces down are one short of a conquest: no banner, no point, play goes on.
+                Assert.Equal("", Winner);
+                Assert.Equal(0, Arena.playerScores[attacker]);
+                Assert.True(ArenaManager.gameplayActive);
+            }
+        }
+        Assert.Equal(Side(attacker) + " CONQUERS", Winner);
         Assert.Equal(1, Arena.playerScores[attacker]);
+        Assert.Equal(0, Arena.playerScores[defender]);
         Frames(80);
         // After the 80-frame reset the sides swap: all six pieces belong to the former attacker,
         // and the spawns turn to match.
@@ -231,8 +306,9 @@
         // 3030 frames with no piece knocked let the round time out, so the new defender holds and
         // gets its second point.
         Frames(3030);
-        Assert.Equal((attacker == 0 ? "RED" : "BLUE") + " DEFENDS", Winner);
+        Assert.Equal(Side(attacker) + " DEFENDS", Winner);
         Assert.Equal(2, Arena.playerScores[attacker]);
+        Assert.Equal(0, Arena.playerScores[defender]);
     }
 
     [Fact]
@@ -250,7 +326,11 @@
         }
         int winner = Arena.playerScores[0] == 3 ? 0 : 1;
         Assert.Equal(3, Arena.playerScores[winner]);
-        Assert.Equal((winner == 0 ? "RED" : "BLUE") + " WINS", Winner);
+        Assert.True(Arena.playerScores[1 - winner] < 3);
+        Assert.Equal(Side(winner) + " WINS", Winner);
+        Assert.False(ArenaManager.gameplayActive);
+        Frames(30);
+        Assert.True(Find("Canvas/EndMenu").activeSelf);
     }
 
     [Fact]
@@ -272,13 +352,37 @@
         Assert.Equal(1, Arena.playerScores[0]);
     }
 
-    [Fact]
-    public void TimerRunsOutIntoAWinForTheSingleLeader() {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TimerRunsOutIntoAWinForTheSingleLeader(int leader) {
         StartMatch("Checkpoint");
-        Move(Titan(1), ModeObject("Checkpoint").GetComponentsInChildren<ArenaBounds>().Single().transform.position);
+        Move(Titan(leader), ModeObject("Checkpoint").GetComponentsInChildren<ArenaBounds>().Single().transform.position);
         Frames(3000);
-        Assert.Equal("BLUE WINS", Winner);
+        Assert.Equal(Side(leader) + " WINS", Winner);
+        Assert.Equal(new[] { 1 - leader, leader }, Arena.playerScores.Take(2));
         Assert.False(ArenaManager.gameplayActive);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EitherPlayersStartFreezesTheTimerUntilResume(int player) {
+        StartMatch("Checkpoint");
+        var p = ReInput.players.GetPlayer(player);
+        p.SetButton("start", true);
+        Frames(1);
+        p.SetButton("start", false);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Find("Canvas/Pause").activeSelf);
+        // About two seconds of frames pass while paused, and the clock text must not move.
+        string frozen = Timer;
+        Frames(100);
+        Assert.Equal(frozen, Timer);
+        Click("Pause/Resume");
+        Assert.Equal(1f, Time.timeScale);
+        Frames(100);
+        Assert.NotEqual(frozen, Timer);
     }
 
     [Fact]
@@ -315,6 +419,33 @@
     }
 
     [Fact]
+    public void PlayAgainStartsAFreshMatchWithoutCarryingTheOldScore() {
+        StartMatch("EndZone");
+        var boulder = Find("Arena/Modes/EndZone/Boulder").GetComponent<Rigidbody>();
+        for (int i = 0; i < 3; i++) {
+            boulder.AddForce(new Vector3(0, 0, 30), ForceMode.VelocityChange);
+            Frames(110);
+        }
+        Frames(30);
+        Assert.Equal("RED WINS", Winner);
+        Assert.True(Find("Canvas/EndMenu").activeSelf);
+        // Play Again has already reloaded Arena, so the new match starts from its mode select.
+        Click("EndMenu/PlayAgain");
+        Frames(2);
+        StartMatch("EndZone", false);
+        Assert.True(ArenaManager.gameplayActive);
+        Assert.Equal(new[] { 0, 0 }, Arena.playerScores.Take(2));
+        Assert.Equal("", Winner);
+        Assert.False(Find("Canvas/EndMenu").activeSelf);
+        // The reloaded scene has its own boulder, and the first goal of the new match counts from zero.
+        boulder = Find("Arena/Modes/EndZone/Boulder").GetComponent<Rigidbody>();
+        boulder.AddForce(new Vector3(0, 0, -30), ForceMode.VelocityChange);
+        Frames(30);
+        Assert.Equal("BLUE SCORES", Winner);
+        Assert.Equal(new[] { 0, 1 }, Arena.playerScores.Take(2));
+    }
+
+    [Fact]
     public void ATitanSavedInTheArenaLabComesBackFromTheMatchAndLoadsFromItsSlot() {
         Load("ArenaLab");
         Frames(250);
